The report panel turns a cycle result into a display row in three separate places, each a long run of one-by-one assignments repeating the same twelve values. Nothing but careful copying keeps full mode, CC-only mode and the precomputed-totals update in agreement, and a change to one field or to the rounding can easily miss a copy. Please have the conversion stated once, in a form that reads as a plain description of a row. The displayed texts, the row order and the choice of list must all stay exactly as they are.

Each of the three loops creates an empty CPREvalCycleReportViewItem, then fills it with twelve consecutive statements: the cycle count followed by eleven levels. Only after that does the row go into its collection. The three runs of assignments carry the same fields in the same order with the same arithmetic. What really differs is the destination: the first and third loops add to CPREvalCycleReportViewItemList, while the CC-only loop adds to CCOnlyCPREvalCycleReportViewItemList.

The weakness is that this agreement is maintained by hand. The third loop even carries a comment saying it uses the same ×100 rounding as the parser overload, so rows look the same whichever Update builds them. That is a promise about another stretch of code with nothing enforcing it. Someone who adds a level or adjusts the rounding has to find all three copies, and a missed one still compiles and quietly shows different text in one mode.

The copies have already begun to drift in small ways. The CC-only loop has a stray space before the semicolon on its IntervalLevel line, and the explanation of the rounding rule sits only in the first loop. Neither affects a result, but both show that the blocks are separate texts. A reader has to compare them field by field to learn that they mean the same thing, which is poor value for about forty lines.

I want the conversion in one private static method, CreateCycleRow, which takes a CycleResult and returns the finished row. Each loop body then shrinks to a single Add call, and what remains in the loop is exactly the part that varies: which collection receives the row. The method needs nothing from the panel, so making it static says plainly that the mode flag and the totals have no influence on how a row looks.

Inside the method an object initializer suits the job better than a mutable local. The row is described as one expression, with each property beside the value it gets, and the repeated item prefix disappears. The initializer runs the same setters in the order they are written, so keeping the present order keeps the present sequence of assignments. The row also still reaches the collection only once it is fully filled, just as it does today.

I considered using an initializer in each loop and stopping there. That would modernise the syntax but leave three lists of twelve fields to keep in step, which is the actual trouble. Merging the two parser branches into one loop over a chosen collection is also possible. I prefer to leave them: each branch sets the mode flag and names its own list, and once the bodies are one line long that reads clearly enough.

It is tempting to go further and wrap the scaling and rounding in a small helper of its own. I am holding back because such a helper would have to fix a numeric parameter type, and the levels' declared type still has to be checked. If they were single precision, widening before the multiplication could move a value near a half and change the displayed digit. Writing Math.Round(result.X * 100).ToString() for each level keeps the arithmetic exactly as it is.

Two values show the result staying put. A LocationLevel of 0.856 becomes 85.6 after scaling, rounds to 86 and is stored as "86". A DepthLevel of 0.125 becomes 12.5, and the default to-even rule gives "12", not "13". Under the present lines each loop computes this for itself; under the new ones CreateCycleRow computes it with the same expressions, so all three callers get "86" and "12". The rounding explanation moves there too, where it covers every row.

Failure behaviour should not shift either. A null entry in a result list raises an exception at the first property read today, before anything is added for that entry, and it does the same inside the method. Rows added earlier in the loop remain as they do now. One assumption needs the compiler's confirmation: the elements of parser.CycleResultList are probably CycleResult, the type the method accepts. The loops use var, so a mismatch would show up as a build error and not as altered output.

No public member changes, so callers have nothing to adapt. An existing view test expects exactly one row in the CC-only list of the panel named cprEvalReportViewPanel, and that loop still adds one row per result. A useful further test would pass the same cycle results through full mode, CC-only mode and the precomputed-totals overload, then compare all twelve fields. Giving every level a distinct value would expose a swapped property, and including 0.125 would pin the to-even rounding.

@@ -100,23 +100,7 @@
                 IsCCOnlyMode = false;
                 foreach (var result in parser.CycleResultList)
                 {
-                    var item = new CPREvalCycleReportViewItem();
-                    item.CycleCount = result.Cycle.ToString();
-                    // Each ratio is scaled to a percentage and rounded with Math.Round's default
-                    // to-even rule: 0.856 becomes 85.6, then 86, then "86", while 0.125 becomes
-                    // 12.5, then 12.
-                    item.LocationLevel = Math.Round(result.LocationLevel * 100).ToString();
-                    item.IntervalLevel = Math.Round(result.IntervalLevel * 100).ToString();
-                    item.DepthLevel = Math.Round(result.DepthLevel * 100).ToString();
-                    item.RelaxLevel = Math.Round(result.RelaxLevel * 100).ToString();
-                    item.RespirationTimeLevel = Math.Round(result.RespirationTimeLevel * 100).ToString();
-                    item.RespirationIhHTimeLevel = Math.Round(result.RespirationIhHTimeLevel * 100).ToString();
-                    item.RespirationExHTimeLevel = Math.Round(result.RespirationExHTimeLevel * 100).ToString();
-                    item.BreatheCapacityLevel = Math.Round(result.BreatheCapacityLevel * 100).ToString();
-                    item.PS1Level = Math.Round(result.PS1Level * 100).ToString();
-                    item.PS2Level = Math.Round(result.PS2Level * 100).ToString();
-                    item.HOTLevel = Math.Round(result.HOTLevel * 100).ToString();
-                    CPREvalCycleReportViewItemList.Add(item);
+                    CPREvalCycleReportViewItemList.Add(CreateCycleRow(result));
                 }
             }
             else
@@ -126,20 +110,7 @@
                 IsCCOnlyMode = true;
                 foreach (var result in parser.CycleResultList)
                 {
-                    var item = new CPREvalCycleReportViewItem();
-                    item.CycleCount = result.Cycle.ToString();
-                    item.LocationLevel = Math.Round(result.LocationLevel * 100).ToString();
-                    item.IntervalLevel = Math.Round(result.IntervalLevel * 100).ToString() ;
-                    item.DepthLevel = Math.Round(result.DepthLevel * 100).ToString();
-                    item.RelaxLevel = Math.Round(result.RelaxLevel * 100).ToString();
-                    item.RespirationTimeLevel = Math.Round(result.RespirationTimeLevel * 100).ToString();
-                    item.RespirationIhHTimeLevel = Math.Round(result.RespirationIhHTimeLevel * 100).ToString();
-                    item.RespirationExHTimeLevel = Math.Round(result.RespirationExHTimeLevel * 100).ToString();
-                    item.BreatheCapacityLevel = Math.Round(result.BreatheCapacityLevel * 100).ToString();
-                    item.PS1Level = Math.Round(result.PS1Level * 100).ToString();
-                    item.PS2Level = Math.Round(result.PS2Level * 100).ToString();
-                    item.HOTLevel = Math.Round(result.HOTLevel * 100).ToString();
-                    CCOnlyCPREvalCycleReportViewItemList.Add(item);
+                    CCOnlyCPREvalCycleReportViewItemList.Add(CreateCycleRow(result));
                 }
             }
             // Totals are rounded as given with no ×100 scaling, unlike the per-cycle values; for
@@ -189,22 +160,7 @@
             // CycleResultList convert to CPREvalCycleReportViewItemList
             foreach (var result in list)
             {
-                var item = new CPREvalCycleReportViewItem();
-                item.CycleCount = result.Cycle.ToString();
-                // This uses the same ×100 rounding as the parser overload, so rows look the same
-                // whichever Update builds them.
-                item.LocationLevel = Math.Round(result.LocationLevel * 100).ToString();
-                item.IntervalLevel = Math.Round(result.IntervalLevel * 100).ToString();
-                item.DepthLevel = Math.Round(result.DepthLevel * 100).ToString();
-                item.RelaxLevel = Math.Round(result.RelaxLevel * 100).ToString();
-                item.RespirationTimeLevel = Math.Round(result.RespirationTimeLevel * 100).ToString();
-                item.RespirationIhHTimeLevel = Math.Round(result.RespirationIhHTimeLevel * 100).ToString();
-                item.RespirationExHTimeLevel = Math.Round(result.RespirationExHTimeLevel * 100).ToString();
-                item.BreatheCapacityLevel = Math.Round(result.BreatheCapacityLevel * 100).ToString();
-                item.PS1Level = Math.Round(result.PS1Level * 100).ToString();
-                item.PS2Level = Math.Round(result.PS2Level * 100).ToString();
-                item.HOTLevel = Math.Round(result.HOTLevel * 100).ToString();
-                CPREvalCycleReportViewItemList.Add(item);
+                CPREvalCycleReportViewItemList.Add(CreateCycleRow(result));
             }
             // IsCCOnlyMode is set to the full-list mode above and announced here, so the view
             // switches to the refreshed full list.
@@ -220,6 +176,27 @@
     }
 
     /// <summary>
+    /// Builds the display row for one cycle; every Update path uses it, so rows look the same in
+    /// both lists. Each ratio is scaled to a percentage and rounded with Math.Round's default
+    /// to-even rule: 0.856 becomes 85.6, then "86", while 0.125 becomes 12.5, then "12".
+    /// </summary>
+    private static CPREvalCycleReportViewItem CreateCycleRow(CycleResult result) => new CPREvalCycleReportViewItem
+    {
+        CycleCount = result.Cycle.ToString(),
+        LocationLevel = Math.Round(result.LocationLevel * 100).ToString(),
+        IntervalLevel = Math.Round(result.IntervalLevel * 100).ToString(),
+        DepthLevel = Math.Round(result.DepthLevel * 100).ToString(),
+        RelaxLevel = Math.Round(result.RelaxLevel * 100).ToString(),
+        RespirationTimeLevel = Math.Round(result.RespirationTimeLevel * 100).ToString(),
+        RespirationIhHTimeLevel = Math.Round(result.RespirationIhHTimeLevel * 100).ToString(),
+        RespirationExHTimeLevel = Math.Round(result.RespirationExHTimeLevel * 100).ToString(),
+        BreatheCapacityLevel = Math.Round(result.BreatheCapacityLevel * 100).ToString(),
+        PS1Level = Math.Round(result.PS1Level * 100).ToString(),
+        PS2Level = Math.Round(result.PS2Level * 100).ToString(),
+        HOTLevel = Math.Round(result.HOTLevel * 100).ToString()
+    };
+
+    /// <summary>
     /// This is the full-mode row source and is filled only when the mode flag is false.
     /// </summary>
     public ObservableCollection<CPREvalCycleReportViewItem> CPREvalCycleReportViewItemList { get; set; }
